Reading the call log summary or the contacts count cannot fail quietly today. As soon as either read hits an error, a message box appears asking about network settings, and the program waits until somebody answers. That makes both reads unusable from a background refresh, a scheduled start or an automated check, where nobody is there to click. Callers should be able to say, per call, that the user must not be asked; a failure is then logged and reported as false straight away. Calls that do not say so must keep today's prompt, texts and retry behaviour.

Both GetCallLogInfo and GetContactsInfo handle failure in their catch block in the same manner. They write the exception message through Logger, then show a Yes/No message box built from three XMLResourceManager texts. No gives false. Yes opens frmSettings, and OK there copies LocalDaldarenParams into DaldarenServerParams and calls the same method again. Cancelling the settings dialog also gives false.

The need comes from the fact that this conversation is welded to the read itself. Neither method takes an argument, so a caller has no means of saying that nobody is at the screen. The bool result looks like a clean failure report, but on an error it only arrives after at least one modal window has been answered. For an unattended caller that amounts to a hang, not a false.

The version check, GetCallLogDBVersion, already shows the other behaviour: its catch only logs and returns false, and the comment in it points out the contrast with GetCallLogInfo. So a quiet failure is an accepted style in this class. What is missing is the ability to choose it for the two reads that currently always prompt.

I add an optional parameter, askUser, to both methods, with true as its default. A call with empty parentheses still compiles and still means that the user is asked. I know the main window code calls both methods that way, in one place ignoring the result and in another storing it, and neither place has to change. An assembly built against the old signatures would need recompiling, which is no concern as long as everything is built together, as is probably the case.

A static switch on the class would be the other obvious route, since the connection strings are already public static fields. I prefer not to do that. A background read and a click on a menu item can want different answers at nearly the same moment, and a shared flag would let one of them silence or awaken the prompt of the other. A parameter keeps the decision with the call it belongs to.

The two catch blocks carry near-identical copies of the prompt, differing only in the message key and in which method is called again. Putting a guard in front of each long copy would work, but the rule about when a user is asked would then sit above two nested branches that can drift apart. I move the conversation into one private method, AskNewNetworkSettings, which receives the message key and returns true only when new parameters have been applied.

With that in place each catch block reads as the policy itself: log, return false if askUser is false, otherwise ask and, if settings were applied, try again. The && matters here. The retry runs only when AskNewNetworkSettings returns true, so answering No or cancelling the dialog still ends in false without another connection attempt, just as the present branches do.

Take a call log server that cannot be reached. Under the present lines GetCallLogInfo() logs the error, shows the MessageDBUnavailable text with the question, and returns false only after a click on No or a cancelled settings dialog. Under the new lines the same call does exactly that, while GetCallLogInfo(false) logs the same error and returns false at once, with no window and no call to SetParams.

Now take the contacts read, where the user answers Yes, corrects the port and confirms with OK. Today SetParams receives the new values and GetContactsInfo runs again, giving true if it then succeeds. With the new code AskNewNetworkSettings applies the values and returns true, and GetContactsInfo() is called once more with the same outcome. The message key stays MessageContactsDBUnavailable, so the user still reads the text for the right database.

The retry deliberately passes no argument. It can only be reached when askUser is true, so the default is already the value in force, and a second failure prompts again as it does now. In quiet mode there is no retry at all: without a user nothing about the settings has changed, and repeating the attempt would be a different feature with its own questions about delay and count. The quiet option also does not shorten the connection attempt itself; it only removes the wait for an answer afterwards.

Some comments have to follow the behaviour. The summary at the top says that a failure of either read asks the user, which is no longer always so, and the remark in GetCallLogDBVersion about being unlike GetCallLogInfo holds only for the default. I adjust both, and add a line above each of the two methods that says what askUser = false does, since the bare parameter name does not reveal that the error is still logged.

A test should pin down that with an unreachable server both methods return false when told not to ask, and that the call comes back without anyone answering a window. It should also check that the server name and port in DaldarenServerParams are the same afterwards, because the quiet path must never reach SetParams. On a working database, passing false should still give true, as the argument is only looked at in the catch block. The interactive path needs a manual check of No, of Yes followed by cancel, and of Yes followed by OK, because those three answers are what the shared method has to preserve.

@@ -6,7 +6,8 @@
  * Logger. The connection strings are built from DaldarenServerParams.DBServerName and DBPort.
  * GetCallLogInfo and GetContactsInfo rebuild their string before connecting, so they pick up
  * changed settings. When either of those two fails, it asks the user whether to open the settings
- * dialog, applies the new parameters and calls itself again.
+ * dialog, applies the new parameters and calls itself again. A caller that passes askUser = false
+ * gets no dialogs: the error is only logged and the method returns false.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,29 @@
         public static string DaldarenContactsConnStr =
                      "User=SYSDBA;Password=YOUR_DB_PASSWORD;Database=daldaren_contacts;DataSource=" + DaldarenServerParams.DBServerName + "; Port=" + DaldarenServerParams.DBPort + ";";
 
+        /// <summary>
+        /// Shows the message with the given key and offers to change the network settings. Returns
+        /// true only when new parameters were applied, that is, when a retry makes sense.
+        /// </summary>
+        private static bool AskNewNetworkSettings(string messageKey)
+        {
+            DialogResult result = MessageBox.Show(XMLResourceManager.GetStr(messageKey)+Environment.NewLine+XMLResourceManager.GetStr("MessageAskChangeNetworkSettings"),
+                XMLResourceManager.GetStr("Error"), MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            if (result == DialogResult.No) { return false; }
+
+            // Если все попробовали, а результата все нету.... То диалог с навигацией....
+            Forms.frmSettings lfrm_ConnDlg = new Forms.frmSettings(true);
+            if (lfrm_ConnDlg.ShowDialog() != DialogResult.OK) { return false; }
+
+            DaldarenServerParams.SetParams(lfrm_ConnDlg.LocalDaldarenParams);
+            return true;
+        }
+
         // Получим версию БД для CALLOG
         public static bool GetCallLogDBVersion()
         {
             // Here the catch only logs and returns false, with no prompt to change settings,
-            // unlike GetCallLogInfo.
+            // unlike GetCallLogInfo, which prompts by default.
             using (FbConnection connection = new FbConnection(DaldarenCallLogConnStr))
                 try
                 {
@@ -131,7 +150,8 @@
         }
 
         // Получаем информацию из БД CALLOG
-        public static bool GetCallLogInfo()
+        // askUser = false: при ошибке не показываем диалоги, только пишем в лог и возвращаем false
+        public static bool GetCallLogInfo(bool askUser = true)
         {
             // Запрашиваем таблицу CALLLOG
             DaldarenCallLogConnStr =
@@ -210,42 +230,18 @@
                 catch (Exception e)
                 {
                     Logger.WriteLog(String.Format("Can't get datetime for first and last date of calls. Error: {0}", e.Message), System.Diagnostics.EventLogEntryType.Error);
-                    // Any failure, such as a wrong server or port, leads to a Yes/No prompt about
-                    // changing network settings. The texts come from XMLResourceManager.
-                    DialogResult result = MessageBox.Show(XMLResourceManager.GetStr("MessageDBUnavailable")+Environment.NewLine+XMLResourceManager.GetStr("MessageAskChangeNetworkSettings"),
-                            XMLResourceManager.GetStr("Error"), MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-
-                        if (result == DialogResult.No)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                             // Если все попробовали, а результата все нету.... То диалог с навигацией....
-                             Forms.frmSettings lfrm_ConnDlg = new Forms.frmSettings(true);
-                             // frmSettings is opened with true. On OK, its LocalDaldarenParams are
-                             // copied into DaldarenServerParams before retrying.
-                             DialogResult ldr_res = lfrm_ConnDlg.ShowDialog();
-                             if (ldr_res == DialogResult.OK)
-                             {
-                                 DaldarenServerParams.SetParams(lfrm_ConnDlg.LocalDaldarenParams);
-                                 // The retry runs GetCallLogInfo again, which rebuilds the
-                                 // connection string from the new parameters. Each further failure
-                                 // shows the prompt again, so the cycle ends only on success, on
-                                 // No, or when the dialog is cancelled.
-                                 if (GetCallLogInfo()) { return true; } else { return false; }
-                             }
-                             else
-                             {
-                                 return false;
-                             }
-                        }
+                    if (!askUser) { return false; }
+
+                    // The retry rebuilds the connection string from the new parameters. Each further
+                    // failure prompts again, until success, No, or a cancelled settings dialog.
+                    return AskNewNetworkSettings("MessageDBUnavailable") && GetCallLogInfo();
                     
                 }
         }
 
         // Получение количества контактов в адресной книге
-        public static bool GetContactsInfo()
+        // askUser = false: при ошибке не показываем диалоги, только пишем в лог и возвращаем false
+        public static bool GetContactsInfo(bool askUser = true)
         {
             // Rebuilt on every call, as in GetCallLogInfo, so the recursive retry below connects
             // with the settings just chosen.
@@ -291,33 +287,11 @@
                 catch (Exception e)
                 {
                     Logger.WriteLog(String.Format("Can't get number of contacts in database. Error: {0}", e.Message), System.Diagnostics.EventLogEntryType.Error);
+                    if (!askUser) { return false; }
+
                     // Same recovery path as GetCallLogInfo, with its own message key for the
                     // contacts database.
-                    DialogResult result = MessageBox.Show(XMLResourceManager.GetStr("MessageContactsDBUnavailable")+Environment.NewLine+XMLResourceManager.GetStr("MessageAskChangeNetworkSettings"),
-                        XMLResourceManager.GetStr("Error"), MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-
-                    if (result == DialogResult.No)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                         // Если все попробовали, а результата все нету.... То диалог с навигацией....
-                         Forms.frmSettings lfrm_ConnDlg = new Forms.frmSettings(true);
-                         DialogResult ldr_res = lfrm_ConnDlg.ShowDialog();
-                         if (ldr_res == DialogResult.OK)
-                         {
-                             DaldarenServerParams.SetParams(lfrm_ConnDlg.LocalDaldarenParams);
-                             // Recursive retry with the rebuilt contacts connection string. It
-                             // repeats until success, until No is chosen, or until the settings
-                             // dialog is cancelled.
-                             if (GetContactsInfo()) { return true; } else { return false; }
-                         }
-                         else
-                         {
-                             return false;
-                         }
-                    }
+                    return AskNewNetworkSettings("MessageContactsDBUnavailable") && GetContactsInfo();
                 }     
         }
 
